Every RSA-based test here generates its own 2048-bit keys, and each test certificate chain costs two of them. Prime search is slow and varies from run to run, so it probably dominates the time these tests take, although no test depends on a new key. Make the RSA setup cheap when it is repeated, while every test keeps asserting exactly what it does today.

TestKette calls RSA.Create(2048) twice, once for the root and once for the signer, and RsaSigniertGiltNurMitEigenemSchluessel calls it once more. Each call leads to a full key generation, which means a random search for two large primes. Next to that, building and signing two small certificates is cheap. None of the assertions need a new key: the RSA test needs a key that is not the built-in one, and the chain needs a root key and a signer key that differ from each other.

I want to generate two key pairs at most, one for the root and one for the signer, and let every caller reuse the numbers. Lazy fits, because a filtered run that touches no RSA test then pays nothing. Caching the finished certificates looks tempting, but TestKette hands them to callers who own them, and the leaf varies with mitLizenzverwendung. A shared certificate could be disposed under the next test. Smaller keys would also be faster, but that changes what is being exercised, so the size stays at 2048.

For the same ownership reason I keep RSAParameters and not a live RSA object. RSA.Create with parameters gives each caller a separate instance, so the existing using declarations stay correct and nobody can dispose another test's key. Importing parameters skips the prime search. The parameters have to include the private part, hence ExportParameters(true): the RSA test exports PKCS#8 from its instance, and CopyWithPrivateKey needs the signer's private key.

Take one TestKette() call, one TestKette(mitLizenzverwendung: false) call and the RSA test in the same process. Today that is two plus two plus one, so five key generations. With the shared parameters it is two, and further chains add none. The second chain still gets its own root certificate, because CreateSelfSigned picks a random serial number, so its DER bytes and therefore its SHA-256 differ from the first root's. The leaf still carries LizenzOid in the first case and 1.3.6.1.5.5.7.3.3 in the second.

One property does change: all test roots now share one key, so a leaf from one chain also has a valid signature under the root of another. Within a single chain this makes no difference, and a pin is the hash of the certificate, not of the key. A future test that wants two unrelated roots would need a key of its own, so I say so in the summary of TestKette. Root and signer must never share parameters, or a check that tells the two apart would lose part of its meaning; that is why there are two fields. Lazy's default mode also makes sure that only one generation runs per field if tests ever ask concurrently. The existing assertions already pin the behaviour, so I add no new case.

@@ -59,7 +59,8 @@
     [Fact]
     public void RsaSigniertGiltNurMitEigenemSchluessel()
     {
-        using var rsa = RSA.Create(2048);
+        // Any key other than the built-in one will do, so the shared signer key is reused.
+        using var rsa = RSA.Create(SigniererParameter.Value);
         // The private key is passed as Base64 PKCS#8 text, and the code verifies only with this
         // RSA instance, not with the built-in key.
         var code = LicenseSigner.Sign(Token(), Convert.ToBase64String(rsa.ExportPkcs8PrivateKey()));
@@ -161,20 +162,40 @@
     const string LizenzOid = "2.25.147696104456295304205526185024949017709";
 
     /// <summary>
+    /// Key of every test root, generated once on first use because the prime search is slow. Only
+    /// the parameters are shared: each user builds its own RSA from them and disposes it.
+    /// </summary>
+    static readonly Lazy<RSAParameters> WurzelParameter = new(NeueRsaParameter);
+    /// <summary>
+    /// Key of every test signer, shared the same way and always different from the root's key.
+    /// </summary>
+    static readonly Lazy<RSAParameters> SigniererParameter = new(NeueRsaParameter);
+
+    /// <summary>
+    /// Generates a 2048-bit RSA key and returns its parameters, including the private part.
+    /// </summary>
+    static RSAParameters NeueRsaParameter()
+    {
+        using var rsa = RSA.Create(2048);
+        return rsa.ExportParameters(true);
+    }
+
+    /// <summary>
     /// Builds a two-level chain: a self-signed CA root with path length 0 and cert-signing usage,
     /// and a leaf signer issued by it. The leaf's extended key usage is LizenzOid, or a different
     /// usage when mitLizenzverwendung is false. The leaf's validity starts later than the root's,
-    /// which the IssuedAt test relies on.
+    /// which the IssuedAt test relies on. Each call gives a new root certificate, but all roots
+    /// share one key, so a test that needs two unrelated roots must bring its own.
     /// </summary>
     static (X509Certificate2 Wurzel, X509Certificate2 Signierer) TestKette(bool mitLizenzverwendung = true)
     {
-        using var wurzelSchluessel = RSA.Create(2048);
+        using var wurzelSchluessel = RSA.Create(WurzelParameter.Value);
         var wurzelAnfrage = new CertificateRequest("CN=Test-Wurzel", wurzelSchluessel, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         wurzelAnfrage.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
         wurzelAnfrage.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign, true));
         var wurzel = wurzelAnfrage.CreateSelfSigned(new DateTimeOffset(2025, 1, 1, 0, 0, 0, TimeSpan.Zero), new DateTimeOffset(2035, 1, 1, 0, 0, 0, TimeSpan.Zero));
 
-        using var signiererSchluessel = RSA.Create(2048);
+        using var signiererSchluessel = RSA.Create(SigniererParameter.Value);
         var anfrage = new CertificateRequest("CN=Test-Lizenzstelle", signiererSchluessel, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         var verwendung = new OidCollection { new Oid(mitLizenzverwendung ? LizenzOid : "1.3.6.1.5.5.7.3.3") };
         anfrage.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(verwendung, false));
